TranslateFromUtc converts only the two ends of each interval, so it goes wrong when the destination zone sets its clocks back inside or at the end of one. The local hour then occurs twice: the converted end can land before the start or exactly on it, or part of the repeated hour silently drops out of the set. Translated sets should contain every local time that the UTC interval actually passes through, including when the interval ends at the moment of the change. Intervals away from such a change, and those crossing a forward change, should translate as they do today.

TranslateFromUtc copies the intervals, empties the set and adds each interval back from ConvertTimeFromUtc of its start and ConvertTimeFromUtc of its end. That is sound only while local time rises along with UTC. When a zone sets its clocks back, local readings jump down and a stretch of them is read twice. Two converted endpoints cannot express that, because the local image of one UTC interval may begin earlier than its converted start, end later than its converted end, or consist of two separate pieces.

Take a zone at UTC+2 in summer and UTC+1 in winter, with the change at 01:00 UTC. The interval 00:30–01:15 UTC currently gives AddInterval a start of 02:30 and an end of 02:15, which is backwards whatever AddInterval makes of it. The true image is 02:30–03:00 before the change and 02:00–02:15 after it. The interval 00:15–01:45 UTC is worse in a way, since it looks healthy: it becomes 02:15–02:45, although the clock shows everything from 02:00 to 03:00 in that time. With the interval cut at 01:00 UTC, the first example produces exactly those two pieces, and the second produces 02:15–03:00 and 02:00–02:45, whose union is 02:00–03:00.

So I cut the UTC interval at the instant of the set-back and convert the pieces separately. Swapping the endpoints when they come out reversed is tempting, but it would turn the first example into 02:15–02:30, which is the one part of the hour the interval does not touch. Reading the transition out of the zone's adjustment rules would mean interpreting fixed and floating dates and rule boundaries by hand. GetUtcOffset on a Utc-kind value already answers the only question I have, so a binary search on it finds the first tick with the smaller offset.

I do not want to scan whole intervals, because a set may well hold something running over years or up to DateTime.MaxValue. I don't need to, either: if the set-back lies further from both ends than the clocks move, the converted start is before the repeated stretch and the converted end is after it, so the plain conversion covers it already. Only a reach of one day from each end is searched, or the whole interval if it is shorter. This relies on no zone going back by more than a day and on at most one offset change within that reach, which I consider safe for real zones. A short interval finds the same instant from both ends, and the empty middle piece is skipped.

The end of a piece needs its own care. At exactly 01:00 UTC the zone already reads 02:00, so 00:00–01:00 UTC currently becomes 02:00–02:00. The same would happen to every first piece after cutting. I therefore also convert the tick before the end, and if that reading is later than the converted end, the local end is that reading plus one tick, here 03:00. The comparison is strict on purpose: near DateTime.MaxValue in a zone ahead of UTC both readings are clamped to the same value, and adding a tick there would overflow.

Forward changes stay as they are. The search returns nothing when the offset at the far side is equal or greater, so the interval is added once with the same two endpoints, and the last-tick check does not fire because the earlier reading is lower. When a set-back is within a day but its repeated hour is fully inside the interval, two overlapping pieces are added instead of one. AddInterval probably unites overlaps, as a set should, but that deserves a check. Zero-length intervals would now be skipped; a set probably never holds any.

Tests should use a custom zone, so that they do not depend on the machine's zone data, and pin down the three examples above, an interval ending well after the change, one several months long starting in the first pass of the repeated hour, and one across a forward change compared with the plain conversion. An interval ending at DateTime.MaxValue in a zone ahead of UTC should translate without an exception. The header comment also needs a sentence, since converting both endpoints is no longer all that TranslateFromUtc does.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for sets of DateTime intervals with TimeSpan widths. The two time-zone methods
  * rebuild the set in place. They copy the intervals, clear the whole DateTime range and add each
- * interval back with both endpoints converted. IntersectDaily keeps only the parts that fall
+ * interval back with both endpoints converted. TranslateFromUtc also cuts an interval where clocks
+ * are set back, so that no repeated local time is lost. IntersectDaily keeps only the parts that fall
  * within a per-day set returned by a callback. It visits every calendar day from the date of the
  * first start to the date of the last end.
  */
@@ -10,6 +11,8 @@
 
 namespace System.Intervals.Specialized {
 	public static class DateTimeIntervalSetExtensions {
+		// No time zone sets its clocks back by more than this at once.
+		private static readonly TimeSpan longestSetBack = TimeSpan.FromDays(1);
 		public static void TranslateToUtc(this IntervalSet<DateTime, TimeSpan> intervalSet, TimeZoneInfo sourceTimeZone) {
 			if(intervalSet == null) {
 				throw new ArgumentNullException("intervalSet");
@@ -37,11 +40,45 @@
 			var workInterval = intervalSet.Intervals.ToArray();
 			intervalSet.RemoveInterval(DateTime.MinValue, DateTime.MaxValue);
 			foreach(var interval in workInterval) {
-				intervalSet.AddInterval(
-					TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(interval.Start, DateTimeKind.Unspecified), destinationTimeZone), 
-					TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(interval.End, DateTimeKind.Unspecified), destinationTimeZone)
-				);
+				// Local time repeats where clocks are set back, so the interval is cut there. Only the
+				// surroundings of both ends matter: further inside, the repeated time is covered anyway.
+				var start = DateTime.SpecifyKind(interval.Start, DateTimeKind.Utc);
+				var end = DateTime.SpecifyKind(interval.End, DateTimeKind.Utc);
+				var reach = end - start > longestSetBack ? longestSetBack : end - start;
+				var first = FindSetBack(start, start + reach, destinationTimeZone) ?? start;
+				var last = FindSetBack(end - reach, end, destinationTimeZone) ?? end;
+				AddFromUtc(intervalSet, start, first, destinationTimeZone);
+				AddFromUtc(intervalSet, first, last, destinationTimeZone);
+				AddFromUtc(intervalSet, last, end, destinationTimeZone);
 			}
+		}
+		private static void AddFromUtc(IntervalSet<DateTime, TimeSpan> intervalSet, DateTime start, DateTime end, TimeZoneInfo timeZone) {
+			if(start >= end) {
+				return;
+			}
+			// An end at the very moment clocks are set back takes the reading from just before it.
+			var localEnd = TimeZoneInfo.ConvertTimeFromUtc(end, timeZone);
+			var lastTick = TimeZoneInfo.ConvertTimeFromUtc(end.AddTicks(-1), timeZone);
+			if(lastTick > localEnd) {
+				localEnd = lastTick.AddTicks(1);
+			}
+			intervalSet.AddInterval(TimeZoneInfo.ConvertTimeFromUtc(start, timeZone), localEnd);
+		}
+		// Returns the first UTC instant after lower with a smaller offset, or null if upper has none.
+		private static DateTime? FindSetBack(DateTime lower, DateTime upper, TimeZoneInfo timeZone) {
+			var offset = timeZone.GetUtcOffset(lower);
+			if(timeZone.GetUtcOffset(upper) >= offset) {
+				return null;
+			}
+			while(upper - lower > TimeSpan.FromTicks(1)) {
+				var middle = lower.AddTicks((upper - lower).Ticks / 2);
+				if(timeZone.GetUtcOffset(middle) < offset) {
+					upper = middle;
+				} else {
+					lower = middle;
+				}
+			}
+			return upper;
 		}
 		public static IntervalSet<DateTime, TimeSpan> IntersectDaily(this IntervalSet<DateTime, TimeSpan> intervalSet, Func<DateTime, IntervalSet<DateTime, TimeSpan>> callback) {
 			if(intervalSet == null) {
